The endings of bosses 2, 4 and 5 only check the finished state after their last frames. The star could open on the hit frame, or the booms could never show, and these tests would still pass. Boss 1 already pins this step by step. The other three endings should be timed the same way: each boom appears in order, and the star opens on its exact frame and not earlier.

Boss 1's ending is checked frame by frame. After the hit, Booms[0] shows after two frames while Booms[1] is still hidden, Booms[2] shows after four, and StarAllLevel is still false until the fifth. That gives a schedule: Booms[k] appears k + 2 frames after the hit, and the star opens EndBoom + 2 frames after it. Boss 3 follows the same schedule. GoTimeToDestroy is set on its third hit, then one eye frame, ten frames and one more bring Booms[10] on the twelfth, and two more frames bring the star with EndBoom 12.

Bosses 2, 4 and 5 skip over this window. Boss 2 (EndBoom 1) takes one frame for the wheel check, then Scene.Frames(2), and only then asserts the star, MegaBoom and the destroyed body. Boss 4 (EndBoom 2) takes one frame for the tower speed, then Scene.Frames(3), and asserts the star. Boss 5 (EndBoom 2) takes Scene.Frames(4) and asserts the star. The frame totals are right, 3, 4 and 4, but nothing shows the star was still closed a frame earlier, and no Boom is checked at all. If B1_destroy opened the star on the hit frame, or never activated its Booms, these three tests would still pass, even though their comments describe a timed ending.

I split each final wait into single frames and put assertions between them, using the schedule Boss 1 already relies on. Boss 2: on frame 2 Booms[0] is active and the star, MegaBoom and body removal have not happened yet. On frame 3 they all happen as before. Boss 4: after the tower speed frame, frame 2 shows Booms[0] but not Booms[1]. Frame 3 shows Booms[1] with the star still closed, and frame 4 opens it. Boss 5 gets the same checks on frames 2, 3 and 4. A looser option would be a single "star not open yet" check right after the hit. I prefer the one-frame-early checks because they catch both an early and a late star and also cover the boom order.

The total frame counts stay the same, so every existing assertion at the end of each test still runs on the same frame as today. The speed check on towers[3] in Boss 4 still comes after one frame. Sparkle sounds, the plane animator and the surviving body are still checked after the star opens. The Boss 4 and Boss 5 comments that say "three frames after that" and "four frames later" still hold. I extend them to mention the booms and the earlier frame, and I reword Boss 2's comment so it no longer describes only the result.

Two examples. For Boss 4, counting frames after the last Drop: today frame 1 checks speed, frames 2 to 4 run unchecked, and frame 4 checks the star. With the change, frame 2 expects Booms[0] on and Booms[1] off, frame 3 expects Booms[1] on and StarAllLevel false, and frame 4 expects StarAllLevel true. For Boss 2, frame 2 now expects Booms[0] on, StarAllLevel false, MegaBoom hidden and the body alive. Frame 3 keeps today's three assertions.

@@ -360,8 +360,14 @@
 		turn = wheel.transform.rotation;
 		Host.Frame();
 		Assert.True(turn == wheel.transform.rotation);
-		// EndBoom is 1, so two more frames bring the star, MegaBoom and the body's removal.
-		Scene.Frames(2);
+		// EndBoom is 1: the next frame shows Booms[0] while the star, MegaBoom and the body's
+		// removal still wait, and the frame after that brings all three.
+		Host.Frame();
+		Assert.True(end.Booms[0].activeSelf);
+		Assert.False(f.Level.StarAllLevel);
+		Assert.False(end.MegaBoom.activeSelf);
+		Assert.True(body);
+		Host.Frame();
 		Assert.True(f.Level.StarAllLevel);
 		Assert.True(end.MegaBoom.activeSelf);
 		Assert.False(body);
@@ -547,13 +553,20 @@
 		}
 		// Every tower's Off parameter is true, the death clip is set and the background shakes.
 		// One frame later tower 3 runs at speed 2, and three frames after that the star opens with
-		// all sparkle sounds off.
+		// all sparkle sounds off. In between, Booms[0] and Booms[1] show one frame apart and the
+		// star stays closed until the last of those frames.
 		Assert.All(towers, t => Assert.Equal(true, Scene.Param(t, "Off")));
 		Assert.Equal("death", end.SoundBoom.GetComponent<AudioSource>().clip.name);
 		Assert.True(f.Background.GetComponent<Animator>().enabled);
 		Host.Frame();
 		Assert.Equal(2f, towers[3].GetComponent<Animator>().speed);
-		Scene.Frames(3);
+		Host.Frame();
+		Assert.True(end.Booms[0].activeSelf);
+		Assert.False(end.Booms[1].activeSelf);
+		Host.Frame();
+		Assert.True(end.Booms[1].activeSelf);
+		Assert.False(f.Level.StarAllLevel);
+		Host.Frame();
 		Assert.True(f.Level.StarAllLevel);
 		Assert.All(end.SparklesSound, o => Assert.False(o.GetComponent<AudioSource>().enabled));
 		Assert.True(f.Air.GetComponent<Animator>().enabled);
@@ -611,7 +624,8 @@
 
 		// The core hit destroys the core and Guts1, shows Expl[6] at (1, 1, 0), sets
 		// GoTimeToDestroy and plays the death clip. Four frames later the star opens, and the body
-		// stays.
+		// stays. Booms[0] shows after two frames and Booms[1] after three, with the star still
+		// closed.
 		Drop(f, 0, core);
 		Assert.False(core);
 		Assert.False(guts[0]);
@@ -619,7 +633,13 @@
 		Assert.Equal(new Vector3(1, 1, 0), end.Expl[6].transform.position);
 		Assert.True(end.GoTimeToDestroy);
 		Assert.Equal("death", end.SoundBoom.GetComponent<AudioSource>().clip.name);
-		Scene.Frames(4);
+		Scene.Frames(2);
+		Assert.True(end.Booms[0].activeSelf);
+		Assert.False(end.Booms[1].activeSelf);
+		Host.Frame();
+		Assert.True(end.Booms[1].activeSelf);
+		Assert.False(f.Level.StarAllLevel);
+		Host.Frame();
 		Assert.True(f.Level.StarAllLevel);
 		Assert.True(body);
 	}
